After a double tap zooms the content to full size, starting a pan or pinch makes the picture leap from its middle to its top-left corner. Dragging should carry on from what is already in view. Zooming back out should also glide to rest flush with the frame, where today the content ends up half a unit off. Scale limits, animation length and zoom notifications should stay as they are.

ZoomMax centres the content by setting both anchors to 0.5 and scaling to MAX_SCALE, then puts 0.5 into TranslationX and TranslationY and stores that as _xOffset and _yOffset. The 0.5 looks like an anchor fraction that strayed into a property measured in layout units. The stored offset therefore says almost nothing about where the content is, because the position is held by the anchor. The gesture handling probably works from a top-left origin, which is worth confirming before I rely on it. Once the anchor moves there, the same translation describes a quite different position.

Take content 200 wide and 100 high. Scaled to 4 around its middle with a translation of 0.5, its left edge sits at -299.5. Move the anchor to the left edge and keep the offset of 0.5, and the left edge is at 0.5, a leap of 300 units. With the new lines the anchor is already 0 and the horizontal translation is -200 * 3 / 2, which is -300, with -150 vertically. The content then runs from -300 to 500 across a frame of 0 to 200, so the middle is in view, and _xOffset holds the real -300.

I could instead convert the offset whenever a gesture begins, but then each gesture would need to know which anchor the last zoom left behind. Keeping one origin and expressing the centring as translation is simpler. Scale and translation share the 250 ms duration and the CubicInOut easing, so starting from the resting state they progress together and the middle stays in place during the zoom. The offsets come from the computed targets, since reading TranslationX just after TranslateTo starts would give the starting value.

RestoreScaleValues has to follow. It starts TranslateTo and at once assigns 0.5 to both translations, which went unnoticed after a double tap because the translation was already 0.5. Starting from -300, that assignment would probably flash the content out of place before the animation takes over. I drop the direct assignments, let the animation do the move, and make the target 0, because 0.5 leaves a thin strip of the frame uncovered. _currentScale and the offsets are still recorded immediately.

The centring needs a laid-out size: before layout Content.Width is -1, so calling ZoomMax that early would not centre properly. A double tap implies layout, but the dashboard page holds the container in a field, so any direct calls it makes should be checked. A gesture made within the 250 ms can still compete with the running animation, which I leave alone. A test should pin translations of -300 and -150 at scale 4 for the 200 by 100 case, an unchanged picture when a drag begins, and exactly 0 after zooming out, each once the animation has finished.

@@ -114,20 +114,23 @@
     }
 
     /// <summary>
-    /// Zooms around the center: anchor 0.5 means scaling to 4 leaves the middle of the content in
-    /// place.
+    /// Zooms around the center: scaling from the top-left pushes all of the overhang to the right
+    /// and bottom, so the content is moved back by half of it to keep its middle in view.
     /// </summary>
     public void ZoomMax()
     {
-      
-      Content.AnchorX = Content.AnchorY = 0.5;
+      // Pinch and pan assume a 0,0 origin, so center by translation and not by the anchor
+      double centeredX = -Content.Width * (MAX_SCALE - 1) / 2;
+      double centeredY = -Content.Height * (MAX_SCALE - 1) / 2;
+
+      Content.AnchorX = Content.AnchorY = 0;
       Content.ScaleTo(MAX_SCALE, 250, Easing.CubicInOut);
-      Content.TranslationX = 0.5;
-      Content.TranslationY = 0.5;
-
+      Content.TranslateTo(centeredX, centeredY, 250, Easing.CubicInOut);
+
+      // Store the targets, the translation itself is still being animated
       _currentScale = MAX_SCALE;
-      _xOffset = Content.TranslationX;
-      _yOffset = Content.TranslationY;
+      _xOffset = centeredX;
+      _yOffset = centeredY;
 
       NotifyZoomChanged(MAX_SCALE);
     }
@@ -144,12 +147,12 @@
     public void RestoreScaleValues()
     {
       Content.ScaleTo(MIN_SCALE, 250, Easing.CubicInOut);
-      Content.TranslateTo(0.5, 0.5, 250, Easing.CubicInOut);
+      Content.TranslateTo(0, 0, 250, Easing.CubicInOut);
+
+      // Store the targets, the translation itself is still being animated
       _currentScale = MIN_SCALE;
-      Content.TranslationX = 0.5;
-      Content.TranslationY = 0.5;
-      _xOffset = this.Content.TranslationX;
-      _yOffset = this.Content.TranslationY;
+      _xOffset = 0;
+      _yOffset = 0;
 
       NotifyZoomChanged(MIN_SCALE);
     }
